JoinMeasurements rebuilds its Measurement objects every time its result is enumerated. Points that JoinMeasurementsToWholeSystem puts on them are therefore lost when the caller enumerates again, and FilterUniqueMeasurements only works on a materialized collection. Each operation should read its input once and return finished objects, so that one result can be passed straight to the next. Callers with a deferred sequence also need a way to get the measurements extended to the whole system back. JoinMeasurements may do its work at the time of the call; results for already materialized collections must stay the same.

JoinMeasurements is an iterator method. Nothing happens when it is called, and its body runs from the start each time someone enumerates the result. The body creates a new Measurement for every group, so two enumerations of one result give two unrelated sets of objects. That would be harmless if a Measurement were immutable, but the methods next to it change measurements in place through Measurement.Add.

The clearest damage is in JoinMeasurementsToWholeSystem. It calls First on its input to get OrderDirection, then runs a foreach over the same input and adds two points to each item, one at each end point of systemLine. It returns void, so the caller can only see those points by going back to the sequence it passed in. If that sequence is the direct result of JoinMeasurements, going back to it runs the iterator again and produces measurements that never received the points.

Take three measurements as an example, where m1 and m2 lie on one line and m3 lies on another. JoinMeasurements gives two joined measurements. Under the present code, First builds one joined object and drops it, the foreach builds two more and adds two points to each, and the caller's own enumeration afterwards builds another two with no system points at all. With a stored result there are only ever two joined objects. Both get their two points, and the caller finds them there, provided the system has a parallel dimension line for the direction.

FilterUniqueMeasurements has the same root cause with a different symptom. It rescans the whole input for each item and leaves the item itself out with m != measurement. The existing comment admits the consequence by asking for a materialized collection. With a deferred input that builds new objects, the inner scan meets a fresh copy of the item, and the inequality test does not recognise it, assuming != compares references here. The copy probably counts as a subset, because it covers exactly the same points.

For a deferred sequence of two unrelated measurements a and b, the outer loop holds a while the inner scan produces a second a and a second b. If IsSubSetOf accepts an equal measurement and IsBound does not exclude it, a is dropped, then b is dropped for the same reason, and the result is empty instead of holding two entries. Whether that happens depends on how Measurement implements those two members, which still has to be checked. Once the input is read into a list, the question disappears, because the object tested is the very object in the list and is excluded as intended.

The first decision is to make JoinMeasurements eager: it collects the joined measurements in a list and returns that list. The declared return type stays IEnumerable<Measurement>, so calling code compiles as before. The visible difference is timing. Grouping now happens during the call, so an exception from the source or from the comparer surfaces there, and a change made to the source after the call no longer reaches the result. For a method whose products are meant to be mutated afterwards, I think that is the right trade.

I could instead leave the iterator alone and expect every caller to add ToList. That is the rule the comment in FilterUniqueMeasurements already states, and nothing enforces it. The compiler accepts a deferred sequence, and the failure is silent: points are missing or measurements vanish, with no exception to point at the cause. Fixing only JoinMeasurements would not be enough either, because any Select that constructs measurements causes the same trouble in the other methods. So each consumer also reads its input into a list once and works only on that list.

Reading the input once still leaves a gap in JoinMeasurementsToWholeSystem. With a foreign deferred sequence the right objects are extended, but a void method cannot hand them over. I therefore put the work into a new public method, ExtendMeasurementsToWholeSystem, which returns the measurements it extended, and let the old method call it and ignore the result. Changing the return type of the existing method would be shorter, but it would break any place that uses the method as an Action delegate. Delegating keeps its signature intact.

When the system has no dimension line parallel to the direction, the present method returns without touching anything. The new method keeps that branch and returns the measurements as they came in, so a caller can use the return value without testing for that case. The direction is still taken from the first measurement only. Input with mixed order directions is a separate question, and I leave it as it is.

JoinAllMeasurements is the mildest case. First and Skip(1) each run the source, so a deferred source does its work twice, although the returned object does end up with the others added. Reading into a list removes the second run. It still returns the first measurement itself and not a new one, and that matters to callers who hold on to that object. An empty sequence still throws, because First is now called on an empty list and raises the same InvalidOperationException. The same holds for the whole-system methods.

In FilterUniqueMeasurements I move the containment condition into a small private helper with the same predicate. Its comment can then explain why the list must contain the tested object itself. For a list passed today, the candidates are the same references in the same order, so the same measurements are kept, and the handling of duplicates through MeasurementState.Unique is untouched. The cost is one extra list of references, which is small beside a scan that is already quadratic. The header and method comments also need to change, since they describe lazy grouping and a demand on the input that no longer applies.

Tests should pin down object identity more than values. Enumerating the result of JoinMeasurements twice should give the same instances. A source that counts its enumerations should report exactly one for each method. Passing a joined result to JoinMeasurementsToWholeSystem and reading it again should show the two system points on each measurement. FilterUniqueMeasurements should return equivalent measurements for a list and for a deferred sequence that builds the same items, and the empty-input exceptions deserve a case each.

@@ -2,8 +2,12 @@
  * Merges and filters dimension measurements: grouping by measure line, folding a sequence into
  * one, dropping measurements contained in others and collapsing equal ones, and extending each
  * measurement to the outer sides of a whole system. All of it builds or mutates Measurement
- * objects through Measurement.Add; JoinAllMeasurements and JoinMeasurementsToWholeSystem call
- * First, so they throw on an empty sequence.
+ * objects through Measurement.Add; JoinAllMeasurements, JoinMeasurementsToWholeSystem and
+ * ExtendMeasurementsToWholeSystem call First, so they throw on an empty sequence.
+ *
+ * Every method reads its input sequence exactly once, at the time of the call, and what it
+ * returns is already built. Enumerating a result again gives the same Measurement objects, so
+ * points added to them later are kept and one method's result can be passed to the next.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Comparers.Equality;
@@ -28,9 +32,12 @@
         public static IEnumerable<Measurement> JoinMeasurements(IEnumerable<Measurement> measurements,
             IEqualityComparer<Line> uniquenessComparer)
         {
-            // Lazy: the source is grouped only when the result is first enumerated; each group of
-            // measurements whose lines the comparer deems equal becomes one new Measurement
-            // holding all of them in order.
+            // Eager: the groups are built here and stored, because a deferred result would create
+            // new Measurement objects on every enumeration and lose points added to earlier ones.
+            // Each group of measurements whose lines the comparer deems equal becomes one new
+            // Measurement holding all of them in order.
+            var joinedMeasurements = new List<Measurement>();
+
             foreach (var measurementGroup in measurements.GroupBy(m => m.MeasureLine, uniquenessComparer))
             {
                 var newMeasurement = new Measurement(measurementGroup.Key.Direction, measurementGroup.First().Direction);
@@ -41,17 +48,21 @@
                     newMeasurement.Add(measurement);
                 }
 
-                yield return newMeasurement;
+                joinedMeasurements.Add(newMeasurement);
             }
+
+            return joinedMeasurements;
         }
 
         public static Measurement JoinAllMeasurements(IEnumerable<Measurement> measurements)
         {
-            // The first measurement itself is returned and receives the others, so the caller's
-            // object is changed rather than a new one built.
-            var newMeasurement = measurements.First();
+            // The sequence is read into a list first, so a deferred one is not run a second time
+            // for the remaining items. The first measurement itself is returned and receives the
+            // others, so the caller's object is changed rather than a new one built.
+            var pendingMeasurements = measurements.ToList();
+            var newMeasurement = pendingMeasurements.First();
 
-            foreach (var measurement in measurements.Skip(1))
+            foreach (var measurement in pendingMeasurements.Skip(1))
             {
                 newMeasurement.Add(measurement);
             }
@@ -61,14 +72,14 @@
 
         public static IEnumerable<Measurement> FilterUniqueMeasurements(IEnumerable<Measurement> measurements)
         {
+            // The candidates are rescanned for each item, and every scan has to see the same
+            // objects; a deferred sequence could hand out new ones each time.
+            var candidates = measurements.ToList();
             var measurements4Dictionary = new Dictionary<Measurement, Measurement>(_measurmentEqualityComparer);
 
-            foreach (var measurement in measurements)
+            foreach (var measurement in candidates)
             {
-                // A measurement is dropped when it is a subset of any other entry it is not bound
-                // to; the whole sequence is rescanned for each item, so the input should be a
-                // materialized collection.
-                if (!measurements.Where(m => m != measurement && !measurement.IsBound(m)).Any(measurement.IsSubSetOf))
+                if (!IsContainedInAnother(measurement, candidates))
                 {
                     if (measurements4Dictionary.ContainsKey(measurement))
                     {
@@ -86,13 +97,34 @@
             return measurements4Dictionary.Keys;
         }
 
+        private static bool IsContainedInAnother(Measurement measurement, IReadOnlyCollection<Measurement> candidates)
+        {
+            // True when the measurement is a subset of any other entry it is not bound to. The
+            // measurement itself is skipped, so candidates has to hold the very object tested.
+            return candidates
+                .Where(m => m != measurement && !measurement.IsBound(m))
+                .Any(measurement.IsSubSetOf);
+        }
+
         public static void JoinMeasurementsToWholeSystem(IEnumerable<Measurement> measurements, ElementMeasureBase wholeSystem)
         {
-            var direction = measurements.First().OrderDirection;
+            ExtendMeasurementsToWholeSystem(measurements, wholeSystem);
+        }
+
+        public static IEnumerable<Measurement> ExtendMeasurementsToWholeSystem(IEnumerable<Measurement> measurements,
+            ElementMeasureBase wholeSystem)
+        {
+            // The objects that receive the points are the ones returned. A caller whose sequence
+            // is deferred has to use this result: enumerating the sequence again could give new
+            // measurements without the points.
+            var extendedMeasurements = measurements.ToList();
+            var direction = extendedMeasurements.First().OrderDirection;
 
             if (wholeSystem.ParallelDimensionLineToDirection(direction) is null)
             {
-                return;
+                // The system has no dimension line in this direction, so the measurements go back
+                // as they came.
+                return extendedMeasurements;
             }
 
             var systemLine = wholeSystem.ParallelDimensionLineToDirection(direction);
@@ -102,7 +134,7 @@
             var facesUp = farestDown.FacesMeasure;
             var facesDown = farestUp.FacesMeasure;
 
-            foreach (var measurement in measurements)
+            foreach (var measurement in extendedMeasurements)
             {
                 // Each measurement gets two extra points: the system line start tied to the face
                 // reference on the side farthest against the order direction, and its end tied to
@@ -113,6 +145,8 @@
                 measurement.Add(systemLine.GetEndPoint(0), downReference);
                 measurement.Add(systemLine.GetEndPoint(1), upReference);
             }
+
+            return extendedMeasurements;
         }
     }
 }
